The caption picker popup always draws every row the same way, so a user who opens it to change a value cannot tell which entry is the current one. Tapping the entry that is already chosen also runs the caller's action again, as if something new had been picked. Callers should be able to say, optionally, which value is current. That row should stand out, and tapping it should just close the popup. Callers that do not name a current value must behave exactly as they do today.

CodingCoil takes a list of dictionaries, the name of the field to show (capfield) and an action. It opens a TornevioPopup and adds one 40-high cell per item. Each cell gets the same content dictionary: caption from capfield in Tools.ColorRenlevexBlue, a first letter from the "caption" key in "cd362d", the detail and the precomputed subdetails. A tap redraws the cell with the same dictionary. It then starts a one-shot 200 ms timer that closes the popup and calls ac(d). Nothing in the method knows which item is currently chosen, so every row looks the same, and re-choosing the current item fires ac again.

The bottom menu in this same class already follows the rule I want. When a tab's tag equals active, it returns early and does nothing. A picker should work the same way. The current value should be visible, and tapping it should leave things as they are.

I add an optional trailing parameter, string selected = null. An optional parameter at the end keeps every existing three-argument call compiling and behaving as before. The internal call CodingCoil(slst, caption) passes a List<string>, not a list of dictionaries, so it still resolves to the other overload and overload resolution does not change. I normalise the value once into sel: null becomes "" and anything else is trimmed.

Inside the loop I compare sel with the item's capfield value, trimmed. I use that field because it is the one the row actually shows, so the caller passes the text the user sees. An empty sel never matches, so a blank selected argument marks nothing. The comparison is exact and case-sensitive, like the tag check in the menu. If several items have the same capfield value, all of them are marked. That is acceptable, because they are indistinguishable on screen anyway.

For the highlight, the selected row's caption colour becomes "cd362d". That red already appears in this dictionary for the first letter, so the marked row stays within the popup's palette. I do not introduce a colour constant I have not seen used here. I keep the colour in a local typed as object, so the ternary compiles whatever type Tools.ColorRenlevexBlue turns out to be. Both dictionaries use that local, the one built in AddCell and the one passed to UpdateContent on tap. The redraw must not drop the highlight.

In the timer callback, lpp.Close() still runs for every tap. ac(d) is skipped when the row is the selected one. isSel is declared inside the foreach body, so each lambda captures its own item's value. The existing comment above the timer says that the action always runs 200 ms after the tap. That is no longer true for the selected row, so the comment has to say so. I also considered scrolling the popup to the selected row, but I only know of ScrollMax on TornevioPopup and not of a way to set the position, so I leave scrolling out.

Here is an example with capfield "Name", items named "Москва" and "Казань", and selected "Казань ". Today there is no way to pass the value. Both captions are blue, and tapping "Казань" closes the popup and calls ac with that item. With the new lines, sel is "Казань" and that row's caption is "cd362d". Tapping it closes the popup without calling ac, while tapping "Москва" behaves as before. With selected omitted, sel is "" and isSel is false for every item. The output is then identical to today's: blue captions, and ac on every tap.

A test should cover four things. A call without the new argument must produce the same cell content and call ac once per tap. The matching row must get "cd362d" both initially and after the tap redraw. Tapping that row must close the popup and not call ac. A whitespace-only selected must mark nothing.

@@ -12,7 +12,10 @@
     partial class TornevioTools
     {
         public static void CodingCoil(List<Dictionary<string, object>>cl, string capfield, 
-            Action <Dictionary<string, object>>ac){
+            Action <Dictionary<string, object>>ac, string selected = null){
+            // selected is optional. When given, it is compared, trimmed, with each item's capfield
+            // value. Null or blank marks no item, which keeps the old behaviour.
+            string sel = selected == null ? "" : selected.Trim();
             List<string> slst = new List<string>();
             foreach (Dictionary<string, object> dd in cl)
             {
@@ -35,13 +38,17 @@
                     fl = Tools.DicValueString(d, "caption").Trim().Substring(0, 1);
                 }
                 string det = Tools.DicValueString(d, "detail");
+                // The item whose capfield value matches sel is the current choice. Its caption is
+                // drawn in the same red as the first letter, and tapping it only closes the popup.
+                bool isSel = sel != "" && Tools.DicValueString(d, capfield).Trim() == sel;
+                object capcolor = isSel ? (object)"cd362d" : Tools.ColorRenlevexBlue;
                 List<Dictionary<string, object>> sl = new List<Dictionary<string, object>>();
                 // The subdetails are built from the full caption list and this item's caption, so
                 // they are computed once per item, before any tap.
                 sl = CodingCoil(slst, Tools.DicValueString(d, "caption"));
                 lpp.AddCell(0, lpp.AddHeight, 50, 40).CellContent(new Dictionary<string, object>() {
                     { "caption", Tools.DicValueString(d, capfield) },
-                    { "captioncolor", Tools.ColorRenlevexBlue },
+                    { "captioncolor", capcolor },
                     { "leftmargin", 20 },
                     { "rightmargin", 20 },
                     { "firstletter", fl },
@@ -53,7 +60,7 @@
                 {
                     ((TornevioCell)o).UpdateContent(new Dictionary<string, object>() {
                         { "caption", Tools.DicValueString(d, capfield) },
-                        { "captioncolor", Tools.ColorRenlevexBlue },
+                        { "captioncolor", capcolor },
                         { "leftmargin", 20 },
                         { "rightmargin", 20 },
                         { "firstletter", fl },
@@ -62,12 +69,16 @@
                         { "detail", det },
                         { "detailcolor", Tools.ColorRenlevexGrayText },
                         { "subdetails", sl } });
-                    // The timer callback returns false, so it runs once. The popup closes and the
-                    // action runs 200 ms after the tap, once the cell has been redrawn.
+                    // The timer callback returns false, so it runs once. The popup closes 200 ms
+                    // after the tap, once the cell has been redrawn. The action runs then too,
+                    // except for the item that is already selected.
                     Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                     {
                         lpp.Close();
-                        ac(d);
+                        if (!isSel)
+                        {
+                            ac(d);
+                        }
                         return false;
                     });
                 };
